Every SQL command the database class builds runs with whatever time limit the ADO.NET provider picks, and code that runs queries through this class has no way to change it. Slow work such as integrity checks or counts over large tables may need longer, and interactive code may want to give up sooner. Let a database object carry its own limit in seconds, keeping today's behaviour when none is chosen.

GetCommand creates a command on the shared connection, then sets CommandText and CommandType and goes on to the transaction. It never touches CommandTimeout, so the provider's own value always stands; the ADO.NET convention is 30 seconds. A caller who gets back only a scalar, a row count or a reader has no command object on which to raise that value. The SQLite database class runs its integrity check through ExecuteQuery and its table row counts through ExecuteScalar, and those are the statements whose running time grows with the data.

I want the limit to be a property of the database object, applied where the command is prepared. The alternative is an extra argument on the query methods, but they take their SQL parameters as params object[], so an additional int would be easily confused with a bound value. Putting a timeout into ConnectionString is no better: the keyword differs between providers, and it could not be changed once the connection is open. A property beside ConnectionString fits how the object is already configured, and GetCommand is the natural single point to honour it. The other part of the class that builds its command through GetCommand gets the limit without any change of its own.

The property is a nullable int, because "not chosen" has to be distinct from every real number. Zero cannot play that part, since ADO.NET providers conventionally read it as no limit at all. With null I skip the assignment instead of writing 30, so a provider with a different default keeps it. A negative number has no meaning, and I reject it in the setter with ArgumentOutOfRangeException; otherwise the mistake would surface only at some later query, far from the code that made it. Comparing a null value with zero yields false, so resetting to null passes that check.

Take GetCommand("SELECT COUNT(*) FROM [log]", null) on a provider whose default is 30. At present the command always carries 30. With the property left at null it still carries 30; with the property at 300 it carries 300; with 0 it carries 0. Assigning -5 throws and leaves the earlier setting in place. A change affects only commands built afterwards, so a reader already open keeps the limit it started with.

CreateNew is abstract, so each derived class decides what a new instance inherits. The SQLite one builds its copy from DataSource alone, which means the limit does not travel with it, and I say so in the property's comment. I also leave the interface alone, because a new member there would force any other implementer to change; code holding only an IDatabase therefore has to set the limit where the concrete object is created. Tests should pin down the untouched default, a positive value, zero, the return to null and the rejected negative, all by inspecting the command GetCommand returns.

@@ -111,6 +111,30 @@
 
 		public abstract IDatabase CreateNew();
 
+		private int? m_commandTimeout;
+
+		/// <summary>
+		/// Time limit in seconds given to every command built by GetCommand after it is set. Null,
+		/// the initial value, keeps the provider's own default; zero is passed on as is, which
+		/// providers conventionally treat as no limit. An instance made by CreateNew does not
+		/// inherit the value unless the derived class copies it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int? CommandTimeout
+		{
+			get
+			{
+				return m_commandTimeout;
+			}
+			set
+			{
+				// A null value compares as false here, so it is always accepted.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Command timeout cannot be negative");
+				m_commandTimeout = value;
+			}
+		}
+
 		public string ConnectionString
 		{
 			get;
@@ -176,6 +200,12 @@
 			try {
 				cmd.CommandText = query;
 				cmd.CommandType = CommandType.Text;
+
+				// Assigned only when a limit was chosen, so the provider's default is otherwise
+				// kept.
+				var timeout = m_commandTimeout;
+				if (timeout.HasValue)
+					cmd.CommandTimeout = timeout.Value;
 
 				lock (m_transactionLock) {
 					if (m_transaction != null) {
